Restoring a goods line from the recycle list of a stock-in receipt does not really undo the deletion. The line comes back at the bottom of the grid wherever it stood before, so the receipt no longer follows the supplier's paper and is harder to check, and the select-goods button is not placed again for the longer grid. A restored line should return to the place it had among the other lines, whatever order several deleted lines are restored in, with the button placed to match. Any value still being typed at that moment should be kept.

The recycle list exists so that a mistaken click on the delete button costs nothing. On the data side that mostly holds: the row object itself is kept, and a restore puts the same object back with all its cells. What is lost is where the row stood. The restore handler calls dgv_Main.Rows.Add(dr), and the comment above it says plainly that the row goes to the end of the grid and not to its former position.

For a receipt that matters. The lines are normally typed in the order of the paper they come from, and whoever checks the receipt reads the two side by side. Take four lines with codes A100, B200, C300 and D400. Delete B200 and restore it, and today the grid reads A100, C300, D400, B200. The user has to delete and retype lines to get the order back, which is exactly the work the recycle list is meant to save.

The cause is that nothing about the position survives the deletion. The delete handler stores only the row through lst_回收项.Add(dr), and once the row is out of the grid its old index is gone. So the fix has to start at deletion time, where e.RowIndex is still known, and the restore has to use what was recorded there.

The obvious version is to store e.RowIndex with the row and insert there later. That is right for one deleted row and for rows restored in reverse order, but it breaks otherwise. Delete A100 at index 0, then B200, which by then is also at index 0. Restore A100 first and it goes to 0, giving A100, C300, D400. Restore B200 at its stored 0 and the result is B200, A100, C300, D400. The menu lets the user pick any recycled row, so this order of events is perfectly ordinary.

What stays stable is the place a row would have if every recycled row were still in the grid. I record that instead. To turn a grid index into such a place, I take the places of the rows already recycled in ascending order and step the number up by one for each that is at or below it. In the example A100 gets place 0. B200 starts from grid index 0, meets the recorded 0, and becomes 1, which is its true place in the original four lines.

Going back is the reverse: the grid index is the row's place minus the number of other recycled rows with a smaller place. Restoring A100 first gives 0 with nothing before it. Restoring B200 afterwards gives 1, because A100 is no longer recycled, and the grid is A100, B200, C300, D400 again. Restoring B200 first gives 1 minus 1, so it goes to 0 ahead of C300, and A100 then goes in front of it. Neither a deletion into the list nor a restore changes any other row's place.

Rows without a merchant code need their own handling. They are thrown away and never come back, so they leave the numbering for good. Take A100, a blank line, C300 and D400. Deleting C300 records place 2, and discarding the blank line, whose place is 1, has to pull C300 down to 1. Without that, the restore would aim at index 2 and put C300 after D400. So the branch that skips the list gets an else that lowers every recorded place above the discarded one.

Lines appended after a deletion come out right too. If the last of three lines is recycled with place 2 and a new line is then typed at grid index 2, the recycled one still goes back to index 2, ahead of the newcomer. If the new line is deleted as well, its place works out as 3, so the two never share a number.

The restore cannot assume the grid still has as many rows as the numbering implies, since other parts of the form probably refill it. The target index is therefore capped at the end of the real lines. The end is NewRowIndex when the grid has its empty new row, and Rows.Count when it has none, because inserting after the new row throws. A recycled row with no recorded place also goes to that end, which is where Rows.Add puts it today.

I keep the places in a dictionary keyed by the row object, next to the recycle list, and leave the list itself alone. Changing what lst_回收项 holds would touch its declaration and every other use of it. Using the row's Tag would be shorter, but something else may already store data there. Every calculation walks lst_回收项 and only looks places up in the dictionary, so if the list is emptied elsewhere, a leftover place is never counted.

Inserting in the middle brings one risk that appending does not. When a row goes in above the current cell, the grid has to move that cell and closes its editor. So I end the edit before the index is worked out, as the delete handler does before it removes a row. A quantity that is half typed is then committed first, and the totals that are recalculated after the insertion include it.

The other half of an incomplete undo is the select-goods button. It has to be placed again whenever the number of rows changes, and a restore changes that number just as a deletion does, yet the restore leaves the button where the shorter grid put it. Calling ReSet_btn_选择商品_position at the end of the restore, once the row is in the grid and out of the list, brings the two paths into line.

The totals, the ledger IDs in deleted_帐 and the menu entries do not depend on where the row lands, so their handling stays as it is. The save probably walks the grid from top to bottom, in which case restored lines are also written in their original order. That is worth a look, but nothing here rests on it. If the user re-sorts the grid between the deletion and the restore, the row goes to its old number and not next to its old neighbours, which I accept.

A test should pin down the order of the codes after each sequence: one middle row deleted and restored, two adjacent rows restored in both orders, a blank row discarded after a recycled one that stood below it, and a line added between deletion and restore. It should also restore into a grid that has been emptied, to show that the cap holds and the new row stays last. Checking that the select-goods button has the same position after a delete and restore as before covers the remaining part.

@@ -2,7 +2,8 @@
  * Lets the user delete goods lines from a stock-in receipt into a recycle list and restore them,
  * shows supplier details in a balloon tip, and copies the form into the receipt object before
  * saving it. Deleting a row adds it to lst_回收项 when it has a merchant code, and records its ledger
- * ID in deleted_帐; restoring a row undoes both. Each of these paths recalculates the totals. The
+ * ID in deleted_帐; restoring a row undoes both and puts the row back where it stood among the other
+ * lines. Each of these paths recalculates the totals and places the select-goods button again. The
  * save fills the header fields, calls the save routine, and reads the new ticket ID only if that
  * call returns an empty string.
  */
@@ -19,6 +20,11 @@
 {
     public partial class Frm_InLib_EditNew : Frame.FrmBaseSizeFrame
     {
+        // The place each recycled row had among the lines, counted as if every row in lst_回收项 were
+        // still in the grid. Counted that way, a place stays right in whatever order the rows are
+        // restored.
+        private Dictionary<DataGridViewRow, int> dic_回收项位置 = new Dictionary<DataGridViewRow, int>();
+
         void dgv_Main_DeleteRowForMouse(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header cells have index -1, so clicks on them are ignored.
@@ -53,7 +59,14 @@
                 {
                     btn_回收站.Text = "回收站";
                 }
+                // The place is worked out before the row joins the list, so it does not count itself.
+                dic_回收项位置[dr] = get_原位置(e.RowIndex);
                 lst_回收项.Add(dr);
+            }
+            else
+            {
+                // A discarded row never comes back, so the recycled rows below it move up.
+                set_丢弃行位置(get_原位置(e.RowIndex));
             }
             // A row that already has a ledger ID has that ID recorded, so the ledger entry can be
             // treated as deleted; a restore removes the ID again.
@@ -108,6 +121,77 @@
             #endregion
         }
 
+        /// <summary>
+        /// 取得表格中某行的原位置，回收站内的行也计算在内
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int get_原位置(int rowIndex)
+        {
+            List<int> lst_位置 = new List<int>();
+            foreach (DataGridViewRow dr in lst_回收项)
+            {
+                if (dic_回收项位置.ContainsKey(dr))
+                {
+                    lst_位置.Add(dic_回收项位置[dr]);
+                }
+            }
+            // The places must be met in ascending order, because each one passed moves the result on
+            // and may bring the next one into range.
+            lst_位置.Sort();
+            int i_原位置 = rowIndex;
+            foreach (int i_位置 in lst_位置)
+            {
+                if (i_位置 <= i_原位置)
+                {
+                    i_原位置++;
+                }
+            }
+            return i_原位置;
+        }
+
+        /// <summary>
+        /// 某行被直接丢弃后，其下方的回收项位置上移一行
+        /// </summary>
+        /// <param name="i_原位置"></param>
+        private void set_丢弃行位置(int i_原位置)
+        {
+            foreach (DataGridViewRow dr in lst_回收项)
+            {
+                if (dic_回收项位置.ContainsKey(dr) && dic_回收项位置[dr] > i_原位置)
+                {
+                    dic_回收项位置[dr]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得回收项恢复到表格时应插入的行索引
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private int get_恢复行索引(DataGridViewRow dr)
+        {
+            // Nothing can be inserted after the empty new row, so the end is just before it.
+            int i_末尾 = dgv_Main.NewRowIndex < 0 ? dgv_Main.Rows.Count : dgv_Main.NewRowIndex;
+            if (!dic_回收项位置.ContainsKey(dr))
+            {
+                return i_末尾;
+            }
+            int i_原位置 = dic_回收项位置[dr];
+            int i_索引 = i_原位置;
+            foreach (DataGridViewRow dr_其它 in lst_回收项)
+            {
+                // Rows that stood above this one but are still recycled take up no grid row.
+                if (dic_回收项位置.ContainsKey(dr_其它) && dic_回收项位置[dr_其它] < i_原位置)
+                {
+                    i_索引--;
+                }
+            }
+            // The grid may have been refilled with fewer rows since the deletion.
+            return Math.Min(i_索引, i_末尾);
+        }
+
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
@@ -117,8 +201,11 @@
                 return;
             }
             DataGridViewRow dr = (DataGridViewRow)item.Tag;
-            // The row goes back at the end of the grid, not at its former position.
-            dgv_Main.Rows.Add(dr);
+            // Inserting above the current cell closes its editor, so a pending value is committed
+            // first.
+            dgv_Main.EndEdit();
+            // The row goes back to the place it had among the lines, not to the end of the grid.
+            dgv_Main.Rows.Insert(get_恢复行索引(dr), dr);
             //最后再处理合计
             set_刷新合计();
 
@@ -130,6 +217,9 @@
             }
             // Removing the row from the list keeps the menu from offering it twice.
             lst_回收项.Remove(dr);
+            dic_回收项位置.Remove(dr);
+            // The row count has changed here too, so the select-goods button is placed again.
+            ReSet_btn_选择商品_position();
 
             if (lst_回收项.Count == 0)
             {
